The print dialog has a WinForms stand-in only for the 32-bit PRINTDLG layout. In a 64-bit process, the PrintDlg overload for the 64-bit structure always calls comdlg32. On a platform where comdlg32 cannot run, printing from a 64-bit process therefore fails instead of showing a dialog. Both layouts should fall back the same way and return the same range, page and print-to-file results.

Each public routing method in this class checks IsWin32. It calls comdlg32 on the Windows NT family and a WinForms form everywhere else. GetOpenFileName, GetSaveFileName, PageSetupDlg and the PRINTDLG_STRUCT overload of PrintDlg all follow this pattern. The PRINTDLG_STRUCT64 overload breaks it. It is the extern itself, declared with EntryPoint "PrintDlgW", so it never checks IsWin32. The PrintDlg summary says it "always goes to comdlg32". A 64-bit process on a non-Windows runtime therefore hits a native call that cannot be resolved there, and the user gets an exception instead of a print dialog. The class summary admits the gap by naming "PrintDlg (32-bit layout)" as the only print fallback.

I want the same routing for the 64-bit overload. The catch is that the extern owns the name and signature callers use: internal PrintDlg(ref PRINTDLG_STRUCT64). I can keep that signature on a new managed routing method and move the native declaration to a private extern, PrintDlgW64, with the same "PrintDlgW" entry point. Callers keep compiling against the same overload and get the native path on Windows, as they do today.

For the fallback, I could copy ShowPrintDialog into a 64-bit twin. That would duplicate the flag handling, the hook install and uninstall, and the message-filter juggling. Instead I copy the fields into a managed PRINTDLG_STRUCT and reuse the existing ShowPrintDialog. The fallback probably touches only hwndOwner, Flags and lpfnPrintHook on the way in, and Flags, nFromPage and nToPage on the way out. I copy nFromPage and nToPage in as well, so nothing the 32-bit path might read is left zero. Pack = 1 matters only when the struct is marshaled, and this copy never reaches native code, so the layout difference is harmless. After OK, Flags, nFromPage and nToPage go back into the caller's struct. On cancel the helper returns false and leaves lppd untouched, which matches comdlg32 and the 32-bit fallback.

Here is an example on a non-Windows runtime in a 64-bit process. The caller passes Flags 0x4 (PD_NOSELECTION) and the user chooses pages 2 to 5. Today the call goes straight into comdlg32 and throws. With the new routing it returns true with Flags 0x6, nFromPage 2 and nToPage 5, exactly what the 32-bit overload returns for the same choice. If the hook is null or its target is not an InstrumentPrintDialog, the 32-bit fallback throws on its cast, and the 64-bit path inherits that unchanged. On Windows both overloads behave as before.

The comments need updating too. The class summary should say PrintDlg falls back in both layouts. The PrintDlg summary should no longer say that the 64-bit overload always calls comdlg32, and the extern's comment should describe a private declaration. A test should run with IsWin32 false and a 64-bit struct, and check that OK writes the range bits and page numbers back. It should also check that cancel leaves every field as passed.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Win32 structures and calls of the common dialogs. GetOpenFileName, GetSaveFileName,
-		/// PrintDlg (32-bit layout) and PageSetupDlg show a WinForms dialog where comdlg32 cannot
+		/// PrintDlg (both layouts) and PageSetupDlg show a WinForms dialog where comdlg32 cannot
 		/// run; the rest are the Win32 calls.
 		/// </summary>
 		internal static class NativeMethods
@@ -384,12 +384,37 @@
 
 			#region Print dialogs
 			/// <summary>
-			/// Only the 32-bit layout has a fallback; callers in a 64-bit process use the PrintDlg
-			/// overload that takes PRINTDLG_STRUCT64 and always goes to comdlg32.
+			/// Both layouts have a fallback; callers in a 64-bit process use the PrintDlg overload
+			/// that takes PRINTDLG_STRUCT64, which routes the same way.
 			/// </summary>
 			internal static bool PrintDlg(ref PRINTDLG_STRUCT lppd)
 			{
 				return IsWin32 ? PrintDlgW(ref lppd) : ShowPrintDialog(ref lppd);
+			}
+
+			internal static bool PrintDlg(ref PRINTDLG_STRUCT64 lppd)
+			{
+				return IsWin32 ? PrintDlgW64(ref lppd) : ShowPrintDialog(ref lppd);
+			}
+
+			/// <summary>
+			/// Runs the 32-bit fallback on a managed copy (never marshaled, so its packing does not
+			/// matter) and copies the results back; on cancel lppd is left untouched.
+			/// </summary>
+			private static bool ShowPrintDialog(ref PRINTDLG_STRUCT64 lppd)
+			{
+				PRINTDLG_STRUCT copy = new PRINTDLG_STRUCT();
+				copy.hwndOwner = lppd.hwndOwner;
+				copy.Flags = lppd.Flags;
+				copy.nFromPage = lppd.nFromPage;
+				copy.nToPage = lppd.nToPage;
+				copy.lpfnPrintHook = lppd.lpfnPrintHook;
+				if (!ShowPrintDialog(ref copy))
+					return false;
+				lppd.Flags = copy.Flags;
+				lppd.nFromPage = copy.nFromPage;
+				lppd.nToPage = copy.nToPage;
+				return true;
 			}
 
 			internal static bool PageSetupDlg(ref PAGESETUPDLG_STRUCT lppsd)
@@ -479,11 +504,11 @@
 			private static extern bool PrintDlgW(ref PRINTDLG_STRUCT lppd);
 
 			/// <summary>
-			/// Same entry point as PrintDlgW; the overload is chosen by the structure type, which
-			/// decides the layout sent.
+			/// Same entry point as PrintDlgW; the structure type decides the layout sent. Reached
+			/// through the PrintDlg overload that takes PRINTDLG_STRUCT64.
 			/// </summary>
 			[DllImport("comdlg32.dll", EntryPoint = "PrintDlgW", CharSet = CharSet.Unicode, SetLastError = true)]
-			internal static extern bool PrintDlg(ref PRINTDLG_STRUCT64 lppd);
+			private static extern bool PrintDlgW64(ref PRINTDLG_STRUCT64 lppd);
 
 			[DllImport("comdlg32.dll", EntryPoint = "PageSetupDlgW", CharSet = CharSet.Unicode, SetLastError = true)]
 			private static extern bool PageSetupDlgW(ref PAGESETUPDLG_STRUCT lppsd);
